AS_DataRequest and Generic accept only DBNull or an object array. A single value such as a string or number fails with an InvalidCastException before the call even starts. COM callers should be able to pass one value and have it sent as a one-element array, as AS_GetRecords already does for Params.

Today AS_DataRequest builds mData from Data. A DBNull becomes { "" }. Anything else is cast straight to object[]. Generic does the same with pDataIN. Both casts sit before the try block, so a scalar is not turned into a COMException. A Delphi or VB client passing a single variant gets a raw InvalidCastException instead, and the service is never reached. AS_GetRecords in the same class already handles this case: it wraps any non-array Params into a one-element array. That makes the two methods inconsistent with it.

I am taking AS_GetRecords as the model and wrapping single values, rather than moving the cast inside the try to report a nicer error. Turning the call into a better error would still refuse input that the service can plainly take as a one-element array. Wrapping is what COM callers expect from the sibling method.

I keep three cases exactly as they behave now. DBNull still becomes { "" }, so AS_DataRequest("Nomina", DBNull.Value) still sends and returns { "" }, and Generic(DBNull.Value, …) is unchanged. An object[] is still passed as it is. A null reference is still passed through as null, which is what the current cast does. I do not wrap null into { null } the way AS_GetRecords does, because that would change what the service receives for callers who pass null today. Only the case that currently throws gets new behaviour.

For example, AS_DataRequest("Nomina", "X") today throws an InvalidCastException. With the new code it sends { "X" } to the service. Generic(5, out o) likewise stops throwing and sends { 5 }. The comments above both branches describe the cast failure, so they need rewording to describe the wrapping. Tests should pin down four things for both methods: a scalar arriving as a one-element array at the service, DBNull still mapping to { "" }, an array passing through untouched, and null staying null.

@@ -134,16 +134,21 @@
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] mData;
-            // Data must be DBNull or an object[]. The cast runs outside the try, so any other type
-            // fails with InvalidCastException rather than COMException.
-            if (!(Data is DBNull))
-            {
-                mData = (object[])Data;
-            }
-            else
+            // DBNull is sent as { "" } and an object[] (or null) goes as it is. Any other single
+            // value is wrapped, so a scalar 5 travels as { 5 }, as Params does in AS_GetRecords.
+            if (Data is DBNull)
             {
                 mData = new object[1];
                 mData[0] = "";
+            }
+            else if (Data == null || Data is object[])
+            {
+                mData = (object[])Data;
+            }
+            else
+            {
+                mData = new object[1];
+                mData[0] = Data;
             }
             try
             {
@@ -302,16 +307,21 @@
         public int Generic(object pDataIN, out object pDataOUT)
         {
             object[] mpDataIN;
-            // DBNull is sent as { "" }. Anything else must already be an object[], or the cast
-            // throws outside the try.
+            // DBNull is sent as { "" } and an object[] (or null) goes as it is. Any other single
+            // value is wrapped, so a scalar 5 travels as { 5 }.
             if (pDataIN is DBNull)
             {
                 mpDataIN = new object[1];
                 mpDataIN[0] = "";
             }
+            else if (pDataIN == null || pDataIN is object[])
+            {
+                mpDataIN = (object[])pDataIN;
+            }
             else
             {
-                mpDataIN = (object[])pDataIN;
+                mpDataIN = new object[1];
+                mpDataIN[0] = pDataIN;
             }
             try
             {
